The total lot count only works when a derived enumerator's count query yields a non-null SQL int. A bigint from COUNT_BIG, or a smaller integer type, fails on a cast even when the number is tiny. A NULL sum or a query that returns no row fails too, though it only means there are no lots. Accept any SQL integer type, and treat NULL or no row as zero. A count too large for the int result should raise an overflow error, and a non-integer value should still be an invalid cast, both with messages that explain the problem. Queries that return int must behave as before.

GetTotalCount ends by unboxing the scalar with `(int)totalRecordCountObject`, and the comment above it admits the consequence: the derived count command must return a non-null int. Unboxing in C# is not a numeric conversion. It succeeds only when the boxed object is exactly an Int32, so the cast tests the column type the query happened to produce and not whether the value makes a sensible count. The author of a derived class meets this rule only at run time, because InitializeTotalCountCommand takes a SqlCommand and its signature says nothing about the shape of the result.

Two examples show the gap. If a count command selects COUNT_BIG(*) and the server answers 120, the object is a boxed Int64 and the present cast throws InvalidCastException, although 120 fits an int easily. With the new conversion the same object gives 120. If a command sums a quantity over no matching rows, SQL answers NULL, which arrives as DBNull and also throws InvalidCastException today. A grouped query that yields no row at all gives a null reference, and unboxing that throws NullReferenceException. Both of these become 0.

Reading NULL and no row as zero is the choice I weigh most. It could hide a badly written count command, since a query that always returns NULL would look like an empty list. Still, those are the ordinary SQL answers when a sum or a grouped query finds nothing, and for a total of lots, nothing found is exactly zero. Making every derived query wrap itself in ISNULL just to satisfy a cast moves the burden to the wrong place. I state the rule in the comment on InitializeTotalCountCommand, where someone writing a new count command will look.

Convert.ToInt32 would be the shortest replacement, but it accepts too much. It rounds a decimal 2.5 to 2, parses the string "7" as 7 and turns a true bit into 1, so a command that selects the wrong column could produce a believable but wrong total. I prefer a small private helper, ToTotalCount, that names the four integer types SQL Server has: int, bigint, smallint and tinyint, which arrive as int, long, short and byte. Anything else still ends in InvalidCastException, as it does with the plain cast, but the message now names the type that was returned.

A bigint can exceed the int that GetTotalCount returns. An unchecked cast would wrap silently: 3,000,000,000 would turn into a negative total. The helper compares the value with int.MinValue and int.MaxValue and throws OverflowException carrying the number. A boxed Int64 of that size already fails today with InvalidCastException, so no query that works now starts failing; the failure only becomes more precise. Widening the return type to long would avoid the limit, but it would break anyone who overrides or calls the method, which is too much for a small addition.

PriceListLotEnumerator derives from this class and overrides InitializeTotalCountCommand. Its command probably yields a plain int already, since nothing else gets through the present cast. For that case the helper takes the int branch and returns the same value, so the class needs no change. A cancelled count probably also reaches the return as a boxed int, in which case it takes the same branch; that is worth confirming when I check the method as a whole.

I keep the helper private and static. It depends only on the scalar, and a derived class that needs something unusual can still override GetTotalCount, which is virtual. The checks use `is` followed by a cast, which suits the older C# style here and avoids relying on a newer language version. The comment at the return and the summary at the top of the class have to change as well, because the first would become false and the second would leave out the wider contract.

Tests should pin down the conversion through a derived enumerator with simple commands. SELECT 5 must still give 5, and CAST(120 AS bigint), CAST(120 AS smallint) and CAST(120 AS tinyint) must each give 120. A typed NULL and a select with a false WHERE clause must give 0. The bigint 2147483647 must come back unchanged, while 2147483648 must raise OverflowException. A decimal or string result must raise InvalidCastException, so that nobody later loosens the helper into a general conversion.

@@ -2,7 +2,8 @@
  * Base class for lot enumerators. It holds a connection string provider, a command timeout and a
  * lazily created connection, which Dispose releases only if it was ever created. Derived classes
  * supply the count command. GetTotalCount runs that command on its own short-lived connection
- * under a read-uncommitted transaction and supports cancellation.
+ * under a read-uncommitted transaction and supports cancellation. The command may return the count
+ * as any SQL integer type; NULL or an empty result is read as zero.
  */
 using Dapper;
 using ralraRex.MetaData;
@@ -37,6 +38,9 @@
 				});
 		}
 
+		// Sets up the command whose first column of the first row is the total count. The value may
+		// be a tinyint, smallint, int or bigint that fits into an int. NULL or no row at all, as
+		// a SUM or a GROUP BY query gives when nothing matches, means that there are no lots.
 		protected abstract void InitializeTotalCountCommand(SqlCommand command);
 
 		public virtual int GetTotalCount(CancellationToken cancellationToken)
@@ -77,11 +81,35 @@
 						}
 					}
 
-					// The scalar is unboxed directly, so the derived count command must return a
-					// non-null int.
-					return (int)totalRecordCountObject;
+					// The derived count command chooses the SQL type of the scalar, so it is
+					// converted by its actual type.
+					return ToTotalCount(totalRecordCountObject);
 				}
 			}
+		}
+
+		// Only integer types are accepted. Convert.ToInt32 would also round decimals and parse
+		// strings, which would hide a count command that selects the wrong column.
+		private static int ToTotalCount(object scalar)
+		{
+			if (scalar == null || scalar is DBNull) return 0;
+
+			if (scalar is int) return (int)scalar;
+			if (scalar is short) return (short)scalar;
+			if (scalar is byte) return (byte)scalar;
+
+			if (scalar is long)
+			{
+				var count = (long)scalar;
+				if (count < int.MinValue || count > int.MaxValue)
+				{
+					throw new OverflowException($"The total count {count} does not fit into an int.");
+				}
+				return (int)count;
+			}
+
+			throw new InvalidCastException(
+				$"The total count command returned a value of type {scalar.GetType()}, but an integer type is expected.");
 		}
 
 		public void Dispose()
